When saving an ECM certificate fails, LastError holds only the raw exception text, so nobody can tell whether the PDF or the database record went wrong, or for which certificate. A PDF without a file name should be refused with a clear message before anything is written. A failed insert must also leave the certificate new, so that trying again cannot overwrite someone else's record.

Saving a certificate with its PDF has two steps, the file and then the record, and both catch blocks do the same thing: they copy ex.Message into LastError and return false. A caller of Save(pdf) gets one string for either step. An "access denied" or a "database is locked" says nothing about which certificate was being saved, and only sometimes hints at which half failed. I want each step to introduce its own failure and keep the exception text at the end, since that is still the useful detail.

The record step has a worse problem than wording. When Id is 0, Save() assigns the next number to Id before it runs the INSERT OR REPLACE. Say the highest stored Id is 7: Id becomes 8, the statement fails, and the method returns false with Id still 8. If the same object is saved again, Id == 0 is no longer true, so no fresh number is asked for and the row is written as 8. Should another workstation have inserted its own 8 in between, REPLACE silently takes its place. With the new lines the failure puts Id back to 0, so the second attempt asks for the maximum again and gets 9.

I could compute the number into a local and assign Id only after success, but the statement's parameters would then have to change too. Remembering whether the certificate was new is smaller, and the same flag lets the message say insertion or update. For an update that fails, Id is left as it was and appears in the text. For a new certificate the candidate number would mean nothing to the reader, so I give only the user and the years: user 12 with 2020 and 2022 yields "Inserimento del certificato (utente 12, anni 2020-2022) non riuscito: " followed by the exception text.

An empty FileName deserves its own answer. GetPath of an empty name probably gives the certificates folder itself, so today the write either fails with a puzzling access error or, if that folder does not exist yet, may create a plain file in its place. I check for it before touching the disk. The check belongs only in Save(pdf): a record saved without a PDF does not need a name for this step, and I should not start rejecting it. In the PDF message I want the full path, but GetPath itself can throw, so the variable starts as FileName and is replaced once the path is known.

If the PDF is written and the record then fails, the file stays on disk as it does now; a retry simply writes it again. Successful saves keep their results, and the form that calls Save() keeps compiling as it is. Tests should pin down that an empty FileName returns false and creates nothing, that an unwritable path is named in LastError, and that a failed insert leaves Id at 0 while a failed update keeps it.

@@ -53,18 +53,28 @@
             return true;
         }
 
-        /// <summary>Stores the certificate's PDF under FileName, then saves the record.</summary>
+        /// <summary>
+        /// Stores the certificate's PDF under FileName, then saves the record. When it fails,
+        /// LastError tells which of the two went wrong; without a FileName nothing is written.
+        /// </summary>
         public bool Save(byte[] pdf)
         {
+            if (string.IsNullOrEmpty(FileName))
+            {
+                LastError = "Nome del file PDF mancante (utente " + UserId + ", anni " + FromYear + "-" + ToYear + ")";
+                return false;
+            }
+            // The bare name serves the message when the path itself cannot be built
+            string path = FileName;
             try
             {
-                string path = GetPath(FileName);
+                path = GetPath(FileName);
                 Directory.CreateDirectory(Path.GetDirectoryName(path));
                 File.WriteAllBytes(path, pdf);
             }
             catch (Exception ex)
             {
-                LastError = ex.Message;
+                LastError = "Scrittura del PDF " + path + " non riuscita: " + ex.Message;
                 return false;
             }
             return Save();
@@ -72,9 +82,11 @@
 
         /// <summary>
         /// Inserts the record when Id is 0 (Id then holds the new one), else updates it.
+        /// When an insert fails Id is 0 again, so that the next attempt takes a fresh one.
         /// </summary>
         public override bool Save()
         {
+            bool isNew = Id == 0;
             try
             {
                 if (Id == 0)
@@ -88,7 +100,11 @@
             }
             catch (Exception ex)
             {
-                LastError = ex.Message;
+                string action = isNew ? "Inserimento del certificato" : "Aggiornamento del certificato " + Id;
+                LastError = action + " (utente " + UserId + ", anni " + FromYear + "-" + ToYear + ") non riuscito: " + ex.Message;
+                // The number was never used: kept, a retry could replace a row inserted meanwhile
+                if (isNew)
+                    Id = 0;
                 return false;
             }
         }
